In the multi-select grid, holding Ctrl and Shift together while clicking a row does the same as Ctrl alone: only the clicked row is toggled. A user who has picked scattered rows cannot add a whole run to them, because Shift alone drops everything outside the run. Ctrl+Shift+click should select the run from the anchor row to the clicked one and keep what is already selected.

The mouse-down handler tests Ctrl first, and `MultiSelect && IsCommandSelected` is true whether or not Shift is down as well. A click with both keys therefore lands in the toggle branch: if the clicked row is selected it is unselected, otherwise it alone is selected. The range path is never reached. Even if it were, `DoSelectBlock` sends every row outside `topRow` and `bottomRow` to `DoUnSelect`, so the earlier picks would be lost. Both things stand in the way, and both have to give.

I take six rows, with rows 0 and 2 selected and row 2 as the anchor. Ctrl+Shift+click on row 4 now gives rows 0, 2 and 4; row 3 is missed. Plain Shift+click on row 4 comes down to `DoSelectBlock(2, 4)`, which gives 2, 3 and 4 and drops row 0. With the new behaviour, Ctrl+Shift+click gives 0, 2, 3 and 4, while the two single-modifier clicks give what they give today.

The block loop already does nearly everything needed: it silences the per-row events, remembers the last row it selected and raises one `RowSelection` at the end. So I give it an overload with a `keepOthers` argument that leaves outside rows alone, and the two-argument form passes false and keeps its meaning for anyone calling it. Calling `DoSelect` in a loop from the mouse handler would raise an event for each row. Merging ids and assigning `SelectedIDs` would probably work too, but it is a roundabout way to leave some rows untouched. In the handler, Ctrl+Shift is kept out of the toggle branch and falls through to the Shift one, so the anchor and the swap for upward clicks are shared. I work out the key combination before branching, because the Shift path moves the current cell first and listeners may run before the block is selected.

Some consequences are worth stating. The reported row is the bottom of the run, as for a plain Shift+click, so an anchor at 4 with a click on 2 reports 4. The combination only adds: clicking 5 and then 3 from anchor 2 leaves 4 and 5 selected, since they count as existing picks by the second click. Ctrl+Shift on a selected row no longer unselects it, which is the one thing a user of the old toggle would notice; Ctrl alone still does that. An inverted range passed with `keepOthers` changes no row and reports -1. With `MultiSelect` off, neither branch applies, so nothing differs.

A test should pin down the 0, 2, 3, 4 result with a single `RowSelection` carrying 4, the same run clicked upwards, and `DoSelectBlock(2, 4)` still clearing row 0. It still has to be checked on a live grid that moving the current cell before the block leaves the other rows selected, and that releasing the button with both keys held does not collapse the selection.

@@ -313,6 +313,15 @@
 		/// and 4 and reports 4; topRow &gt; bottomRow unselects all and reports -1.
 		/// </summary>
 		public void DoSelectBlock(int topRow, int bottomRow) {
+			DoSelectBlock(topRow, bottomRow, false);
+		}
+
+		/// <summary>
+		/// As above, but with keepOthers the rows outside the range stay as they are. (2,4) with
+		/// row 0 already selected then gives 0, 2, 3 and 4, and still reports 4; topRow &gt;
+		/// bottomRow changes no row and reports -1.
+		/// </summary>
+		public void DoSelectBlock(int topRow, int bottomRow, bool keepOthers) {
 			_raiseRowSelection = false;
 			int cnt = DataView.Count;
 			int selRow = -1;
@@ -320,7 +329,7 @@
 				if (i >= topRow && i <= bottomRow) {
 					DoSelect(i);
 					selRow = i;
-				} else DoUnSelect(i);
+				} else if (!keepOthers) DoUnSelect(i);
 			}
 			_raiseRowSelection = true;
 			RaiseRowSelection(selRow);
@@ -486,9 +495,12 @@
 			if (TrueMouseDown != null) TrueMouseDown(this, e);
 			if (!NoSelect) {
 				if (CurrentHti.Type == HitTestType.Cell) {
+					// Ctrl+Shift-click takes the Shift path but adds its range to the selection.
+					// Worked out here, before that path moves the current cell and listeners run.
+					bool addRange = IsCommandSelected && IsShiftSelected;
 					// Ctrl-click toggles only the clicked row; a newly selected row also becomes
 					// the anchor.
-					if (MultiSelect && IsCommandSelected) {
+					if (MultiSelect && IsCommandSelected && !addRange) {
 						if (IsSelected(CurrentHti.Row)) {
 							DoUnSelect(CurrentHti.Row);
 						} else {
@@ -511,7 +523,9 @@
 							rTop = newRow;
 							rBottom = origRow;
 						}
-						DoSelectBlock(rTop, rBottom);
+						// Shift alone replaces the selection with the range; with Ctrl as well, the
+						// rows outside the range keep their state.
+						DoSelectBlock(rTop, rBottom, addRange);
 						DoCurrentCellChange(CurrentHti.Row, -1, false);
 					} else if (!IsSelected(CurrentHti.Row)) {
 						base.OnMouseDown(e);
